An active Firmground anchor keeps hold however far its body gets dragged from the spot; only the trigger ends it. Allow an anchor to be set up with a maximum distance beyond which it lets go by itself. Anchors without one must behave as today.

While the anchor is active and there is a ThrustMotor to act on, Update adds drag, measures how far the arm is from the anchor point, and pulls whenever that distance is over 0.1. The distance has no upper bound, so the anchor never gives up. A body knocked or carried a long way off stays dragged and pulled toward a spot that no longer matters, until someone uses the trigger. The distance needed to decide otherwise is already computed each frame; nothing compares it with a limit.

I add a public itsBreakDistance beside itsAnchorWeight and itsRecoverForce, since that is how this arm is tuned already. Zero means unlimited, and zero is also what a float field holds when nobody sets it. The scene code I know of sets only the weight and the recover force, so those arms keep holding at any distance. A fixed limit in the class would be simpler but would change every existing anchor. Breaking on strength of pull instead of distance would tie the limit to itsRecoverForce, so retuning the force would silently move the breaking point.

The check has to come before the drag, otherwise a broken anchor would still slow the body on the frame it lets go. So the distance is measured first, and on a break Update calls TriggerOut and returns. Going through TriggerOut avoids adding a third copy of the switching-off code, effect plane included. Take an anchor at the origin and a limit of 8. With the arm at (10, 0, 0) the distance is 10: today drag and pull are applied and the anchor stays on, whereas with the limit it releases and adds neither. At (6, 0, 0) the distance is 6 and both are applied, as they are now.

The comparison is strict, so a distance of exactly 8 still holds. A test should pin that boundary, a zero limit at a large distance, and that no drag is added on the breaking frame. One consequence for players: because TriggerOn toggles, a press meant to release an anchor that has just broken will set a new one instead. I accept that, since the effect plane going dark shows the state. The summary at the top names only the two trigger calls as ways to release, so it has to mention the distance too.

@@ -1,13 +1,17 @@
 /*
  * Toggles an anchor that holds the parent body at the spot where it was switched on. TriggerOn
  * captures the anchor and shows an effect plane. While it is active, Update adds drag and a pull
- * back toward the anchor each frame. TriggerOut or a second TriggerOn releases it.
+ * back toward the anchor each frame. TriggerOut or a second TriggerOn releases it, and so does
+ * being dragged further from the anchor than itsBreakDistance, if that is set.
  */
 using UnityEngine;
 
 public class ArmFirmgroundAction : ArmamentAction {
 	public float itsAnchorWeight;
 	public float itsRecoverForce;
+	// The anchor lets go by itself once it is further away than this. 0 means that it holds at any
+	// distance.
+	public float itsBreakDistance;
 	
 	private Transform itsTransform;
 	private AudioSource itsAudioSource;
@@ -40,8 +44,14 @@
 		if (this.isPowerActive) {
 			// Without a parent ThrustMotor nothing happens, not even the plane's rotation reset.
 			if (this.itsThrustMotor) {
+				theDistance = (this.itsAnchorPoint - this.itsTransform.position).magnitude;
+				// Checked before the drag, so that a broken anchor no longer acts on the body in
+				// this frame. TriggerOut also hides the effect plane.
+				if (0 < this.itsBreakDistance && this.itsBreakDistance < theDistance) {
+					this.TriggerOut();
+					return;
+				}
 				this.itsThrustMotor.AddExternalDrag(this.itsAnchorWeight);
-				theDistance = (this.itsAnchorPoint - this.itsTransform.position).magnitude;
 				// The 0.1 dead zone leaves tiny drifts alone and avoids normalising a near-zero
 				// vector.
 				if (0.1f < theDistance) {
